Every clip that a layer's current state expands to ends up in the entity's buffer of clips to process, however small its part in the pose is. A blend tree that gives one clip 1% of the weight costs as much buffer space, and presumably sampling time, as one that gives it 60%. Projects with many characters need a world-wide setting for the smallest share of a layer's weight a clip must have to be kept. A layer that has clips must never lose them all to it. Worlds that do not use the setting must get exactly today's results.

For each layer the job remembers layerStart, calls AddMotionForEntity with a starting weight of 1, and takes a slice of animationsCount entries from that position. Nothing between the expansion and the slice looks at the weights. Whatever the motion appends is what the rest of the layer's processing receives, so a clip at 0.01 is carried along just like one at 0.7. The cost of an entry probably lies mostly in sampling its clip later, and that should not depend on how heavy the entry is.

The right moment to decide is just after the expansion and before the slice. While a blend tree is still being walked, a child only knows its own weight, not what its siblings will add up to. A test there would have to use raw weights, and raw weights need not sum to 1. Once AddMotionForEntity has returned, all of the layer's entries sit together from layerStart to the end of the buffer, so I can sum them and compare each one with the sum. That makes the setting a share of the layer, which is easier to choose than an absolute number.

The setting belongs to the world, so I make it an optional singleton component, FillAnimationsSettingsComponent, with one field, minClipWeight. A constant in the job would force one value on every project, and a field on each layer would touch data that is probably baked elsewhere. OnUpdate reads it with TryGetSingleton and copies the value into the job before Run. If the singleton is absent, the field stays at its default of 0 and DropLightAnimations returns the count untouched. Two such singletons in one world would be a setup error, as with any singleton.

Take a layer whose state expands to weights 0.7, 0.29 and 0.01. Under the present lines the slice has three entries. With minClipWeight at 0.05 the sum is 1, the threshold is 0.05, the third entry goes and the slice has two. With the raw weights at 0.07, 0.029 and 0.001 the threshold is 0.005 and the outcome is the same, which an absolute limit of 0.05 would get wrong by dropping the 0.029 clip as well.

A large setting must not empty a layer, because the character would then lose that layer's pose altogether. Two clips at 0.5 each with a setting of 0.6 would both fall under the threshold. I therefore always keep the heaviest entry, and on a tie the first one, so that case leaves one clip. A layer with a single clip skips the work entirely. If all weights are zero the threshold is zero too, and since the comparison keeps anything equal to it, nothing is dropped. The same rule keeps a clip whose weight lands exactly on the threshold.

The surviving entries are moved down in their existing order and the buffer is then shortened to the last one kept. Only indices from layerStart onward are touched, so entries of earlier layers stay put. Shortening happens before AsNativeArray is called, so the slice is taken from the buffer in its final state, and the count it uses is the one returned after dropping. The comment above the slice has to speak of kept entries rather than added ones.

The layer's totalWeight starts from zero after the slice, so it should cover only the survivors, and their shares probably scale back up to a full layer; that still has to be checked. In the first example 0.7 and 0.29 would become about 0.707 and 0.293. The price is a small jump when a clip crosses the threshold, which is why the setting should stay low and why it is off by default. Other code refers to FillAnimationsFromControllerSystem by name, and that type keeps its name and its role.

Tests should pin down that without the singleton the buffer matches today's, entry for entry. They should also cover the 0.7, 0.29, 0.01 case at 0.05, the even split at 0.6 that leaves one clip, and a two-layer entity where dropping in the second layer leaves the first layer's entries alone.

@@ -19,6 +19,17 @@
 
 namespace Midalio
 {
+/// <summary>
+/// Optional singleton that tunes how clip buffers are filled. Without it every clip is kept.
+/// </summary>
+public struct FillAnimationsSettingsComponent: IComponentData
+{
+    /// <summary>
+    /// Clips whose share of their layer's total weight is below this value (0 to 1) are dropped.
+    /// </summary>
+    public float minClipWeight;
+}
+
 [BurstCompile]
 public partial struct FillAnimationsFromControllerSystem: ISystem
 {
@@ -44,6 +55,8 @@
         [ReadOnly]
         public NativeParallelMultiHashMap<Hash128, BlobAssetReference<AvatarMaskBlob>> avatarMaskDatabase;
         public BufferTypeHandle<AnimationToProcessComponent> animationToProcessBufferHandle;
+        // Smallest share of a layer's total weight that keeps a clip; 0 keeps every clip.
+        public float minClipWeight;
 
         /// <summary>
         /// Not set in OnUpdate; AddAnimationsForEntity assigns it per layer, either from the
@@ -139,8 +152,9 @@
 
                 var layerStart = outAnimations.Length;
                 var animationsCount = AddMotionForEntity(ref outAnimations, ref state.motion, parameters, 1, normTime);
+                animationsCount = DropLightAnimations(ref outAnimations, layerStart, animationsCount);
                 // The array is taken after the appends because adding to the buffer can move its
-                // storage; the slice covers only the entries this layer added.
+                // storage; the slice covers only the entries kept for this layer.
                 var outLayerAnims = outAnimations.AsNativeArray().AsSpan().Slice(layerStart, animationsCount);
 
                 float totalWeight = 0;
@@ -149,6 +163,35 @@
 
                 AnimationsPostSetup(outLayerAnims, ref layer, animationsCount, alc.layerWeight, totalWeight);
             } //~ for layers
+        }
+
+        //==============================================================
+        int DropLightAnimations(ref DynamicBuffer<AnimationToProcessComponent> outAnimations, int layerStart, int animationsCount)
+        {
+            if (minClipWeight <= 0 || animationsCount < 2)
+                return animationsCount;
+
+            float totalWeight = 0;
+            var heaviest = layerStart;
+            for (int i = layerStart; i < outAnimations.Length; ++i)
+            {
+                var w = outAnimations[i].weight;
+                totalWeight += w;
+                if (w > outAnimations[heaviest].weight)
+                    heaviest = i;
+            }
+
+            // The heaviest clip always stays, so a high setting cannot empty the layer.
+            var threshold = totalWeight * minClipWeight;
+            var keptEnd = layerStart;
+            for (int i = layerStart; i < outAnimations.Length; ++i)
+            {
+                if (i == heaviest || outAnimations[i].weight >= threshold)
+                    outAnimations[keptEnd++] = outAnimations[i];
+            }
+
+            outAnimations.ResizeUninitialized(keptEnd);
+            return keptEnd - layerStart;
         }
 
         //==============================================================
@@ -265,6 +308,10 @@
             avatarMaskDatabase = blobDatabase.avatarMasks,
             entityTypeHandle = SystemAPI.GetEntityTypeHandle(),
         };
+        // The settings singleton is optional; without it minClipWeight stays 0.
+        if (SystemAPI.TryGetSingleton<FillAnimationsSettingsComponent>(out var settings))
+            fabjh.minClipWeight = settings.minClipWeight;
+
         // Run executes the job synchronously on the main thread over the query's chunks.
         fabjh.Run(fillAnimationsBufferQuery);
     }
